The setup of the SDL key tables is hard to read and easy to break. Which scancode Enter, Shift, Control and Alt are looked up by depends on the order of the calls, the digit rows are bound through index arithmetic with a special case for 0, and binding the same key code twice silently replaces the earlier entry. Make the setup say plainly which scancode a key is looked up by and which keys only contribute a key code, and have an accidental double binding fail at once. Every key must keep the mapping it has today.

The static constructor fills two dictionaries: keys, from SDL key code to Key, and scancodes, from Key to one scancode. Everything goes through Add, which takes a key, a scancode and a key code. That signature suggests that both pairs are stored, but Add stores the scancode only when the key has none yet. For the keypad Enter and the right-hand Shift, Control and Alt, the scancode argument is simply thrown away.

So the choice of the left scancode for Key.Shift is made by line order and explained only in comments. Putting the right keys first would change where Shift, Control and Alt are looked up, with nothing to signal it. I want the call itself to say whether it supplies a scancode, so that order stops carrying meaning.

The opposite rule holds for key codes. The indexer assignment into keys means that the last call wins, so a copied line with a forgotten key code would quietly take that code away from the key that had it. The comment in Add admits this and relies on the constructor behaving. One method with first-wins for one table and last-wins for the other is the real awkwardness here.

I split the two roles. Add now means the one full binding of a key, and AddKeyCode attaches a further key code to a key that already has its scancode. Add puts the scancode in its table and hands the key code to AddKeyCode, so there is a single place that writes to keys. Both writes use Dictionary.Add, which turns the assumption of uniqueness into something enforced: a duplicate throws an ArgumentException, which surfaces as a type initialization failure the first time the class is used. Since the program constructs this provider when it sets KeyExtensions.PlatformInputProvider, a slip probably shows up early in any run.

Take the right Shift. Today Add receives Key.Shift, SDL_SCANCODE_RSHIFT and SDLK_RSHIFT; it stores SDLK_RSHIFT to Key.Shift, finds that Key.Shift already has SDL_SCANCODE_LSHIFT, and drops the right scancode. With the new lines AddKeyCode receives Key.Shift and SDLK_RSHIFT and stores exactly that pair, while SDL_SCANCODE_LSHIFT comes from the only Add call for Key.Shift. The table contents are the same, but no argument is passed just to be ignored.

The loops have a related problem: the mapping is buried in expressions. SDL's scancodes place 0 after 9, so the digit loop runs from 0 to 9, tests for 0 on each pass, and otherwise computes SDL_SCANCODE_1 + i - 1. The keypad loop needs that test twice. Binding 0 by itself and then a run of nine removes the conditionals. Since all four loops are then the same walk over three consecutive ranges, a small AddRange helper carries the loop once, and each call reads as a start in each enum and a count.

For the digit 7 the present loop has i equal to 7, giving Key.N0 + 7, SDL_SCANCODE_1 + 7 - 1, which is SDL_SCANCODE_7, and SDLK_0 + 7, which is SDLK_7. In the new form the run starts at Key.N0 + 1, SDL_SCANCODE_1 and SDLK_1, so the same digit sits at offset 6 and yields the same three values. For 0, the present loop gives SDL_SCANCODE_0 and SDLK_0, which is what the separate Add call names outright. I write Key.N0 + 1 and Key.Numpad0 + 1 because the existing loops already rely on that arithmetic.

I considered keeping a single Add with a params array of key codes, so that both Shift codes would sit in one call. It is shorter, but the pairing of scancode with key code becomes less obvious, and each ordinary one-to-one binding would go through an array for the sake of four exceptions. Collection initializers would suit the single keys but not the letter and function-key runs, and they would split each binding across two separate lists. Two verbs with distinct meanings fit the existing style better.

The strictness has one precondition: no two Key members bound through Add may share a numeric value, or the second would now throw where its scancode used to be ignored. The names bound here are all different keys, so I expect distinct values, but the Key enum still has to be checked for that. The comments need care as well: the summary on scancodes says it holds the first one added, which no longer describes the rule, and the remark about overwriting in Add becomes false.

A test should first construct the provider, since that alone proves there is no duplicate. Beyond that it should pin the edges of every run: A and Z, 0, 1 and 9 on both digit rows, F1 and F12. It should also check that SDLK_KP_ENTER still gives Key.Enter and that the left and right codes of Shift, Control and Alt give the same Key. InputHandler passes the event's key code and scancode to ToKey, so those results are the ones that key handling depends on.

@@ -26,42 +26,38 @@
 		/// </summary>
 		private static readonly Dictionary<SDL.SDL_Keycode, Key> keys = new Dictionary<SDL.SDL_Keycode, Key>();
 		/// <summary>
-		/// Holds one scancode per Key, the first one added.
+		/// Holds one scancode per Key, the one given to Add.
 		/// </summary>
 		private static readonly Dictionary<Key, SDL.SDL_Scancode> scancodes = new Dictionary<Key, SDL.SDL_Scancode>();
 
 		static SDLInputProvider()
 		{
-			// Relies on the letters being consecutive in Key and in both SDL enums: i = 2 gives
+			// Relies on the letters being consecutive in Key and in both SDL enums: offset 2 gives
 			// Key.C, SDL_SCANCODE_C and SDLK_c.
-			for (int i = 0; i < 26; i++)
-				Add(Key.A + i, SDL.SDL_Scancode.SDL_SCANCODE_A + i, SDL.SDL_Keycode.SDLK_a + i);
-			// SDL puts 0 after 9; its key codes are the characters.
-			for (int i = 0; i < 10; i++)
-				Add(Key.N0 + i, i == 0 ? SDL.SDL_Scancode.SDL_SCANCODE_0 : SDL.SDL_Scancode.SDL_SCANCODE_1 + i - 1, SDL.SDL_Keycode.SDLK_0 + i);
-			// The keypad puts 0 after 9 in both SDL enums, so the key codes need the same special
-			// case as the scancodes.
-			for (int i = 0; i < 10; i++)
-				Add(Key.Numpad0 + i, i == 0 ? SDL.SDL_Scancode.SDL_SCANCODE_KP_0 : SDL.SDL_Scancode.SDL_SCANCODE_KP_1 + i - 1,
-					i == 0 ? SDL.SDL_Keycode.SDLK_KP_0 : SDL.SDL_Keycode.SDLK_KP_1 + i - 1);
+			AddRange(Key.A, SDL.SDL_Scancode.SDL_SCANCODE_A, SDL.SDL_Keycode.SDLK_a, 26);
+			// SDL's scancodes put 0 after 9, so 0 is bound apart from 1 to 9.
+			Add(Key.N0, SDL.SDL_Scancode.SDL_SCANCODE_0, SDL.SDL_Keycode.SDLK_0);
+			AddRange(Key.N0 + 1, SDL.SDL_Scancode.SDL_SCANCODE_1, SDL.SDL_Keycode.SDLK_1, 9);
+			// The keypad puts 0 after 9 in both SDL enums.
+			Add(Key.Numpad0, SDL.SDL_Scancode.SDL_SCANCODE_KP_0, SDL.SDL_Keycode.SDLK_KP_0);
+			AddRange(Key.Numpad0 + 1, SDL.SDL_Scancode.SDL_SCANCODE_KP_1, SDL.SDL_Keycode.SDLK_KP_1, 9);
 			// F1 to F12 are consecutive in all three enums.
-			for (int i = 0; i < 12; i++)
-				Add(Key.F1 + i, SDL.SDL_Scancode.SDL_SCANCODE_F1 + i, SDL.SDL_Keycode.SDLK_F1 + i);
+			AddRange(Key.F1, SDL.SDL_Scancode.SDL_SCANCODE_F1, SDL.SDL_Keycode.SDLK_F1, 12);
 
 			Add(Key.Backspace, SDL.SDL_Scancode.SDL_SCANCODE_BACKSPACE, SDL.SDL_Keycode.SDLK_BACKSPACE);
 			Add(Key.Tab, SDL.SDL_Scancode.SDL_SCANCODE_TAB, SDL.SDL_Keycode.SDLK_TAB);
 			Add(Key.Enter, SDL.SDL_Scancode.SDL_SCANCODE_RETURN, SDL.SDL_Keycode.SDLK_RETURN);
-			// The keypad Enter adds only its key code; the main Return scancode, added first,
-			// stays the one looked up for Key.Enter.
-			Add(Key.Enter, SDL.SDL_Scancode.SDL_SCANCODE_KP_ENTER, SDL.SDL_Keycode.SDLK_KP_ENTER);
-			// The left keys come first, so lookups for Shift, Control and Alt use the left
+			// The keypad Enter gives Key.Enter too, but Key.Enter is looked up by the main Return
 			// scancode.
+			AddKeyCode(Key.Enter, SDL.SDL_Keycode.SDLK_KP_ENTER);
+			// Shift, Control and Alt are looked up by the left scancode; the right keys add only
+			// their key codes.
 			Add(Key.Shift, SDL.SDL_Scancode.SDL_SCANCODE_LSHIFT, SDL.SDL_Keycode.SDLK_LSHIFT);
-			Add(Key.Shift, SDL.SDL_Scancode.SDL_SCANCODE_RSHIFT, SDL.SDL_Keycode.SDLK_RSHIFT);
+			AddKeyCode(Key.Shift, SDL.SDL_Keycode.SDLK_RSHIFT);
 			Add(Key.Control, SDL.SDL_Scancode.SDL_SCANCODE_LCTRL, SDL.SDL_Keycode.SDLK_LCTRL);
-			Add(Key.Control, SDL.SDL_Scancode.SDL_SCANCODE_RCTRL, SDL.SDL_Keycode.SDLK_RCTRL);
+			AddKeyCode(Key.Control, SDL.SDL_Keycode.SDLK_RCTRL);
 			Add(Key.Alt, SDL.SDL_Scancode.SDL_SCANCODE_LALT, SDL.SDL_Keycode.SDLK_LALT);
-			Add(Key.Alt, SDL.SDL_Scancode.SDL_SCANCODE_RALT, SDL.SDL_Keycode.SDLK_RALT);
+			AddKeyCode(Key.Alt, SDL.SDL_Keycode.SDLK_RALT);
 			Add(Key.Pause, SDL.SDL_Scancode.SDL_SCANCODE_PAUSE, SDL.SDL_Keycode.SDLK_PAUSE);
 			Add(Key.CapsLock, SDL.SDL_Scancode.SDL_SCANCODE_CAPSLOCK, SDL.SDL_Keycode.SDLK_CAPSLOCK);
 			Add(Key.Escape, SDL.SDL_Scancode.SDL_SCANCODE_ESCAPE, SDL.SDL_Keycode.SDLK_ESCAPE);
@@ -101,15 +97,31 @@
 		}
 
 		/// <summary>
-		/// The first scancode given for a key is where the key is looked up.
+		/// Binds a key to its key code and to the one scancode it is looked up by. A second call
+		/// for the same key throws.
 		/// </summary>
 		private static void Add(Key key, SDL.SDL_Scancode scancode, SDL.SDL_Keycode keycode)
 		{
-			// A later call for the same key code would overwrite the entry; the constructor gives
-			// each key code only once.
-			keys[keycode] = key;
-			if (!scancodes.ContainsKey(key))
-				scancodes[key] = scancode;
+			scancodes.Add(key, scancode);
+			AddKeyCode(key, keycode);
+		}
+
+		/// <summary>
+		/// Binds a run of keys that are consecutive in all three enums, starting at the given ones.
+		/// </summary>
+		private static void AddRange(Key key, SDL.SDL_Scancode scancode, SDL.SDL_Keycode keycode, int count)
+		{
+			for (int i = 0; i < count; i++)
+				Add(key + i, scancode + i, keycode + i);
+		}
+
+		/// <summary>
+		/// Makes a key code give the key, without touching the scancode the key is looked up by.
+		/// A key code that is already bound throws.
+		/// </summary>
+		private static void AddKeyCode(Key key, SDL.SDL_Keycode keycode)
+		{
+			keys.Add(keycode, key);
 		}
 
 		/// <summary>
